The dialog shown when removing a constraint set, or some of its rules, that design rules still use describes the situation in a sentence that is hard to read. Design rule names run together with bare commas, the grammar falls back on "rule(s)", a long list swamps the question, and with no design rules the sentence has a hole in it. The text should say how many design rules are affected, agree in number, separate names clearly, show at most ten names per list with a count of the rest, and read sensibly when nothing is affected. Removed rule names should need reading only once.

Both constructors compose Description on their own, one by concatenation and the other by interpolation. The wording is almost the same, but the details have drifted: removed rules are joined with a comma and a space, while design rules are joined with a comma alone. Nothing in either sentence depends on how many names there are, so the text hedges with "design rule(s)" and "this rule(s)".

The sentence matters because the user is asked to decide something on the strength of it. In the constructor that takes removed rules the closing words are also ambiguous: "this rule(s)" follows a sentence that mentions both constraint set rules and design rules, and only the latter are what the user is choosing an action for. I want the question to name design rules explicitly.

Take a constraint set used by DR1 and DR2. The present text is "Constraint set is used for DR1,DR2 design rule(s). Please specify action for this rule(s)." The new text is "Constraint set is used for 2 design rules: DR1, DR2. Please specify action for these design rules." Putting the count first and the names after a colon means the sentence no longer has to be parsed around a list in its middle.

For removed rules Width and Gap with a single design rule DR1, the present text is "Constraint set rules (Width, Gap) is used for DR1 design rule(s). Please specify action for this rule(s)." It becomes "Constraint set rules (Width, Gap) are used for 1 design rule: DR1. Please specify action for this design rule." There are two independent numbers here, so the verb follows the removed rules and the final noun follows the design rules. That is why the constructor prepares the subject together with its verb and passes both to BuildDescription, which only decides the design rule side.

I could patch the separators and plurals in place, but then the same conditions would sit in both constructors and could drift apart again, as the separators already have. One BuildDescription for the common sentence and one JoinNames for both kinds of list keep the wording in a single place. They stay private and static, since they depend only on their arguments.

Long lists need a limit. I choose ten names, after which JoinNames appends the number left out, so twelve design rules give the first ten names followed by "and 2 more". Nothing is silently hidden: the total of design rules stands at the start of the sentence, and the total of removed rules is in SourceName. Exactly ten names are all shown without a suffix. I keep the incoming order and do not merge equal names, because two design rules could share a name and the count should match the array that was passed in.

With an empty array the present sentence reads "used for  design rule(s)", with a gap where the names belong, and still asks for an action. The new text for that case is "Constraint set is not used for any design rule.", with no request attached. Callers probably open the dialog only when something is in use, but a sensible sentence costs one short branch. An empty sequence of removed rules still yields empty parentheses; I leave that alone, since asking about the removal of no rules probably never happens.

The second constructor also walks removedRules twice, once for the count and once for the join. The calling document view model passes a Select projection there, so the projection runs twice today. Copying the names into an array first makes the count and the list come from the same reading and lifts the requirement that the sequence be repeatable. SourceName keeps its form, so three rules still give "Rules (3)". The constructor signatures stay as they are, so callers compile unchanged.

Tests should pin the full Description for zero, one and two design rules through the first constructor, and the one and two removed rule forms through the second, including a mix of two removed rules with one design rule. The limit deserves cases at ten and eleven names for both lists. A sequence that can be enumerated only once would cover the single reading. Any existing test or interface check that compares the old sentence literally would have to be updated, which still has to be checked.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DeleteUsedConstraintViewModel : ViewModelBase
     {
+        // Longer name lists are cut to this many names, followed by a count of the rest.
+        private const int MaxListedNames = 10;
+
         private bool keepAsIs;
         private string description;
 
@@ -25,9 +28,7 @@
             // SourceName keeps the model's name as it is at construction; a later rename of the
             // model does not reach the dialog.
             SourceName = model.Name;
-            // Design rule names are joined with a bare comma and no space, e.g. "DR1,DR2". With an
-            // empty array the list is empty and the sentence reads "used for  design rule(s)".
-            Description = "Constraint set is used for " + string.Join(",", whereUsedModels.Select(x => x.Name)) + " design rule(s). Please specify action for this rule(s).";
+            Description = BuildDescription("Constraint set is", whereUsedModels);
             // Keeping design rules as they are is the default, so a dialog confirmed without any
             // change leaves every design rule untouched.
             KeepAsIs = true;
@@ -41,13 +42,43 @@
         /// <param name="messenger">Infrastructure service <see cref="IMessenger"/>.</param>
         public DeleteUsedConstraintViewModel(WhereUsedModel[] whereUsedModels, IEnumerable<string> removedRules, IMessenger messenger) : base(messenger)
         {
+            // Read the sequence once, so that the count and the list always agree.
+            var ruleNames = removedRules.ToArray();
             // Only the count of removed rules appears in the name, e.g. three rules give "Rules
-            // (3)". removedRules is enumerated here and again below, so it should be a sequence
-            // that can be read twice.
-            SourceName = $"Rules ({removedRules.Count()})";
-            // Removed rules are joined with ", " but design rules with "," alone.
-            Description = $"Constraint set rules ({string.Join(", ", removedRules)}) is used for {string.Join(",", whereUsedModels.Select(x => x.Name))} design rule(s). Please specify action for this rule(s).";
+            // (3)".
+            SourceName = $"Rules ({ruleNames.Length})";
+            var listedRules = JoinNames(ruleNames);
+            // The verb agrees with the removed rules, not with the design rules using them.
+            var subject = ruleNames.Length == 1
+                ? $"Constraint set rule ({listedRules}) is"
+                : $"Constraint set rules ({listedRules}) are";
+            Description = BuildDescription(subject, whereUsedModels);
             KeepAsIs = true;
+        }
+
+        /// <summary>
+        /// Builds the dialog text from a subject with its verb, e.g. "Constraint set is", and the design rules using it.
+        /// </summary>
+        private static string BuildDescription(string subject, WhereUsedModel[] whereUsedModels)
+        {
+            if (whereUsedModels.Length == 0)
+            {
+                return $"{subject} not used for any design rule.";
+            }
+
+            var noun = whereUsedModels.Length == 1 ? "design rule" : "design rules";
+            var pronoun = whereUsedModels.Length == 1 ? "this" : "these";
+            var names = JoinNames(whereUsedModels.Select(x => x.Name).ToArray());
+            return $"{subject} used for {whereUsedModels.Length} {noun}: {names}. Please specify action for {pronoun} {noun}.";
+        }
+
+        /// <summary>
+        /// Joins names in the given order, replacing those over the limit with their count.
+        /// </summary>
+        private static string JoinNames(IReadOnlyCollection<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            return names.Count > MaxListedNames ? $"{listed} and {names.Count - MaxListedNames} more" : listed;
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         public object SourceName { get; }
 
         /// <summary>
-        /// Gets dialog window description.
+        /// Gets or sets dialog window description. The initial text shows at most
+        /// <see cref="MaxListedNames"/> names in each of its lists.
         /// </summary>
         public string Description 
         {
